A rule that creates a virtual menu item with its modifier group always gives both the same name, so an item called "Burger" gets a group also called "Burger". Let rules supply an optional ModifierGroupName expression. When it is absent or evaluates to blank, the group should keep the item's name.

The action evaluates a single Name expression, and the new ModifierGroupDomainModel takes parsedMenuItemName as its Name. The header comment says the same: the group and the item share the evaluated Name. A rule author therefore has no way to label the group as a choice, such as "Pick a side", without renaming the item as well. The id and the tags of the group already have their own values, so the name is the odd one out.

I want an optional context entry, ModifierGroupName, holding an expression like the others. Making it required would break every rule that has only Name today, and deriving a label from the item name with a fixed suffix would impose one wording on all menus. TryGetContext fits an optional entry, and starting from parsedMenuItemName keeps the present result for rules that do not use it. The action is constructed from the rules engine, the parser and the menu context, and none of that has to change, because the new value arrives through the action context.

An expression can read an input field that is empty for some items. A blank group name is of little use on a menu, so null, empty or whitespace results fall back to the item's name. An expression that fails to evaluate is a different matter: I do not catch that, and the evaluation sits ahead of building the group, so the header's promise that everything is evaluated before anything is added still holds.

With Name evaluating to "Burger" and ModifierGroupName to "Pick a side", the group is named "Burger" now and will be named "Pick a side", while the item stays "Burger". With Name alone, the group is "Burger" before and after. Tests should pin down both of these, plus a ModifierGroupName that evaluates to an empty string, which should also give "Burger". The header sentence about the shared name needs to describe the new rule.

@@ -2,7 +2,8 @@
  * Rule action that creates a virtual menu item together with one new modifier group and links the
  * item to that group. It first evaluates every expression from the action context against the rule
  * parameters. It then adds the group, followed by the item, to the shared MenuContext and returns
- * the new item. The group and the item share the evaluated Name.
+ * the new item. The group takes the evaluated ModifierGroupName when the context supplies one;
+ * otherwise the group and the item share the evaluated Name.
  */
 using System.Dynamic;
 using RulesEngine.Actions;
@@ -77,10 +78,22 @@
             }
 
 
+        // ModifierGroupName is optional; without it, or when it evaluates to blank text, the group
+        // shares the item's name.
+        var parsedModifierGroupName = parsedMenuItemName;
+        if (context.TryGetContext("ModifierGroupName", out string modifierGroupNameExpression))
+        {
+            var evaluatedModifierGroupName =
+                _ruleExpressionParser.Evaluate<string>(modifierGroupNameExpression, ruleParameters);
+
+            if (!string.IsNullOrWhiteSpace(evaluatedModifierGroupName))
+                parsedModifierGroupName = evaluatedModifierGroupName;
+        }
+
         var modifierGroupToInsert = new ModifierGroupDomainModel
         {
             Id = parsedMgId,
-            Name = parsedMenuItemName,
+            Name = parsedModifierGroupName,
             Modifiers = parsedModifierList,
             Tags = modifierGroupTags
         };
